The composite call well always groups the same four call kinds: shout-down, group broadcast, non-multicast hoot and box-on cloud dial tone. That set is fixed inside the query. A setup that wants, say, hoots kept out of the composite cannot narrow it. Callers should be able to narrow it, and existing callers should behave exactly as today.

Today `Generate` filters the connections with an inline predicate. It keeps those on the given device that are active and whose `ConnectionType` is one of `CallType.ShoutDown`, `GroupBroadcast`, `NonMulticastHoot` or `BoxOnCloudDialTone`. Because the set is written into the lambda, nothing outside the class can change which kinds are grouped. The strategy is constructed with services only, once per strategy factory, so the set has to be chosen at construction.

I'll let the constructor take an optional trailing `IEnumerable<CallType>`. When it is null, the current four kinds apply. This keeps every existing construction compiling and behaving the same: the factories and the test pass four arguments. I considered letting callers widen the set as well. The comment in the query says these are the kinds the composite item and its template selector show, so accepting arbitrary types could hand the item connections it cannot display. Instead I intersect the caller's set with the defaults, so the option can only narrow the set. I store the result as a `HashSet<CallType>` so the predicate becomes a single `Contains`, and I keep the defaults in a static array.

For example, take an active ShoutDown A and an active NonMulticastHoot B on the device. Today the result is a composite holding A and B, and it is still that with no set passed. If the strategy is built with {ShoutDown, GroupBroadcast}, only A qualifies, so the composite holds A alone. A current composite of A and B is then replaced, because the counts differ. If the set is empty, or contains only types outside the defaults, nothing qualifies and `Generate` returns null. That is the existing "no qualifying connection" path. The reuse check and the activity and device conditions stay as they are.

The file header and the query comment describe the fixed set, so both need to mention the narrowing. Tests should pin three things: default construction gives today's grouping; a narrowed set excludes the omitted kind; and a type outside the defaults passed in the set is still ignored.

@@ -1,6 +1,7 @@
 /*
  * Builds the composite call well item for one audio device from that device's active shout-down,
- * group broadcast, non-multicast hoot and box-on cloud dial tone connections. Generate keeps the
+ * group broadcast, non-multicast hoot and box-on cloud dial tone connections, or from a subset of
+ * those kinds chosen at construction. Generate keeps the
  * caller's current composite item when it already holds exactly those connections. Otherwise it
  * creates a new one, passing in the log, dispatcher, cloud hub and task factory services held
  * here.
@@ -25,28 +26,37 @@
         private readonly IDispatcherProvider _dispatcherProvider;
         private readonly ICloudHubService _cloudHubService;
         private readonly ITaskFactory _taskFactory;
+        private readonly HashSet<CallType> _compositeCallTypes;
+
+        private static readonly CallType[] DefaultCompositeCallTypes =
+        {
+            CallType.ShoutDown,
+            CallType.GroupBroadcast,
+            CallType.NonMulticastHoot,
+            CallType.BoxOnCloudDialTone
+        };
         
-        public CompositeCallWellStrategy(ILogService logService, IDispatcherProvider dispatcherProvider ,ICloudHubService cloudHubService, ITaskFactory taskFactory)
+        public CompositeCallWellStrategy(ILogService logService, IDispatcherProvider dispatcherProvider ,ICloudHubService cloudHubService, ITaskFactory taskFactory, IEnumerable<CallType> compositeCallTypes = null)
         {
             _logService = logService;
             _dispatcherProvider = dispatcherProvider;
             _cloudHubService = cloudHubService;
             _taskFactory = taskFactory;
+            // A caller may narrow the grouped kinds; kinds the composite item cannot show are ignored.
+            _compositeCallTypes = new HashSet<CallType>(compositeCallTypes == null
+                ? DefaultCompositeCallTypes
+                : DefaultCompositeCallTypes.Intersect(compositeCallTypes));
         }
 
         public ICallWellItem Generate(ICallWellItem currentCallWellItem, IList<IConnection> connections, AudioDeviceTarget device)
         {
-            // Only active shout-down, group, hoot and CDT box-on connections on the given device
-            // count toward the composite (the kinds its item and template selector show).
+            // Only active connections on the given device whose kind is among the configured ones
+            // count toward the composite. By default that is shout-down, group, hoot and CDT box-on
+            // (the kinds its item and template selector show).
             var activeConnections = connections
                 .Where(x => x.Device == device
-                            && (
-                                x.ConnectionType == CallType.ShoutDown
-                                || x.ConnectionType == CallType.GroupBroadcast
-                                || x.ConnectionType == CallType.NonMulticastHoot
-                                || x.ConnectionType == CallType.BoxOnCloudDialTone
-                              )
-                              && x.IsActive)
+                            && _compositeCallTypes.Contains(x.ConnectionType)
+                            && x.IsActive)
                 .ToList();
 
             if (activeConnections.Any())
